Game time falls behind real time during play. Each update drops the fraction of a millisecond in the elapsed time, and on Xbox, halving the step for the two passes can lose another millisecond. A frame longer than a second also loses its whole seconds. Over a race this adds up. The steps handed to the game should add up to the time that really passed, on every platform.

The active branch of Update builds its step from gameTime.ElapsedGameTime.Milliseconds. That property is the millisecond component of the TimeSpan, a whole number from 0 to 999, so anything below a millisecond is discarded each frame and whole seconds never arrive. On Xbox the result is then divided by updateCount, which is 2. TTime most likely holds whole milliseconds, in which case an odd step loses one more in that division. Nothing keeps what was dropped, so the error always goes the same way and grows with every frame.

Take three Xbox frames of 33.4 ms each. Today every frame reads 33, and the division gives two passes of 16, so 96 ms are played out of 100.2. Even if TTime could hold halves, the total would only be 99. With the leftover carried, the first frame has 334000 ticks, hands out 33 ms as 16 and 17, and keeps 4000 ticks. The second reaches 338000 ticks, again gives 16 and 17, and keeps 8000. The third reaches 342000, gives 17 and 17, and keeps 2000. That is 100 ms played, with 0.2 ms still waiting.

I keep the remainder in ticks because TimeSpan already counts in them, so the sum is exact integer arithmetic. Accumulating TotalMilliseconds in a double would also work, but it brings rounding for no benefit. Rounding each frame to the nearest millisecond is simpler, yet a steady 33.4 would still always become 33. Passing a fractional step to TTime would depend on what that type accepts, and the present code only gives it an integer here. For the split, dividing what is left by the number of passes still to run makes the last pass take everything remaining, so the passes always sum to the frame. With one pass, it simply receives the whole amount.

Some edges matter. The two Xbox passes may now differ by one millisecond, which should be harmless to anything that takes a step, though it is worth checking that nothing assumes they are equal. A frame shorter than a millisecond still gives a zero step, as it does now, but its time is kept. A 1200 ms frame gives 200 ms today and will give 1200; the framework probably caps the elapsed time well below that in the variable-step mode, so I add no cap of my own. Time is only added while the game is active, so a spell without focus is not played back later, and at most a fraction of a millisecond survives it.

A test should feed a series of fractional elapsed times and check that the steps total the real time to within one millisecond, for one pass and for two. It should also cover an odd whole value such as 33, where the two passes must be 16 and 17. The pass count, and the input polling inside each pass, stay as they are.

@@ -353,17 +353,25 @@
                 CMusicPlayer.Global().Resume();
             }
 
-            TTime t = new TTime(gameTime.ElapsedGameTime.Milliseconds);
+            // The game is stepped in whole milliseconds. The part of the elapsed time that does not
+            // fill one stays in mPendingTicks for the next frame, so game time keeps up with real time.
+            mPendingTicks += gameTime.ElapsedGameTime.Ticks;
+            int remaining = (int)(mPendingTicks / TimeSpan.TicksPerMillisecond);
+            mPendingTicks %= TimeSpan.TicksPerMillisecond;
 
             // XBLA build is always locked to 60fps, adjust accordily, divide elapsed
             // time by two and run game update twice.
             int updateCount = CPlatform.IsXbox() ? 2 : 1;
-            // On Xbox the step is split in two: 34 ms elapsed becomes two passes of 17 ms each,
-            // and each pass does its own input poll.
-            t /= updateCount;
 
             for (int i = 0; i < updateCount; ++i)
             {
+                // On Xbox the step is split in two, and each pass does its own input poll: 34 ms
+                // becomes 17 and 17, 33 ms becomes 16 and 17. The last pass takes all that is left,
+                // so the passes always add up to the whole step.
+                int step = remaining / (updateCount - i);
+                remaining -= step;
+                TTime t = new TTime(step);
+
                 // Both readers are polled and dispatched on every pass, first before second,
                 // before the windows see the step.
                 CReader.First().Poll();
@@ -410,4 +418,7 @@
 
     // remembers if game was active or not
     private bool mWasActive;
+
+    // elapsed time not yet handed to the game, in ticks; less than one millisecond between frames
+    private long mPendingTicks;
 }
